Results calculated while ModBus is switched off or not yet initialized are lost. Switching ModBus on afterwards leaves the component without the current result until somebody recalculates. The latest such result should be kept and reported, marked as calculated, as soon as ModBus becomes available. A failure of that late report must be logged without breaking the switch or initialization, and the result kept. Each calculation that cannot be reported at once should leave a log line. Settings changed while the component is already running should also reach it immediately, not at some later read.

The class comment says that until Init has run, or while UseModBus is off, the class behaves as a stub. CalcExecuted takes that literally: its IsFake check returns before the chromatogram is marked, before anything is logged and before the inform delegate is called. Nothing remembers that a calculation finished. For an external system that reads results over ModBus this is awkward, because the order in which an operator calculates and flips the switch decides whether the result ever arrives.

There is also a leftover in the same method. After the IsFake return comes a second test for a switched-off UseModBus, which logs "Модбас выключен". By the class comment the stub state already covers that case, so in ordinary use the branch is never reached and the log stays silent about skipped results. The method evidently meant to say something here, so this is where a skipped result should leave a trace.

Take one case. UseModBus is false, a package with chromatogram X is passed to CalcExecuted, and then UseModBus becomes true. Under the present lines the first call returns at IsFake, the setter raises three notifications, and the inform delegate is never called with X. Under the new lines the first call stores X and logs that the result is deferred; the setter raises the same three notifications and then reports X, so X is marked and the delegate receives it exactly once.

I keep only the most recent result, not a queue. The point of catching up is that the component ends with the current state, and replaying a run of outdated results would not add to that. A queue would also grow without limit for everyone who never turns ModBus on, whereas a single field holds at most one chromatogram. The price is that this one object stays referenced until it is reported or replaced, which I accept.

Marking has to move with reporting. Today a chromatogram that meets the stub is not marked as calculated, and I leave that as it is while the result waits. The mark is set in the same step that informs the component, whether that happens at once or later. Putting marking, the log line and the delegate call into one Report method keeps both routes identical, and a live call still marks, logs "Информируем Модбас" and informs in that order.

There are two moments when the stub state can end: Init finishing and UseModBus being set. Both have to trigger the catch-up. In Init it must come after _isInit is set, otherwise the stub check would still refuse it. In the setter it comes after the notifications, so bindings learn of the switch before the late report goes out. Setting the switch to false, or to true with nothing held, does no reporting at all.

I considered delivering the held result from the Object or UserControl getters, since reading Object already applies settings as a side effect. That would make delivery depend on whether some binding happens to read, which is the sort of accident I want to remove. An explicit call at the two transitions is easier to follow and to test.

The settings need attention as well, because the project settings assign ModBus.UseModBus first and ModBus.Settings right after it. With a held result, the component is now brought up inside the first assignment, with whatever Settings were in force before. The Settings setter today only stores the text and raises a notification, so the new text would wait until someone reads Object or UserControl, and the freshly informed component would run on old settings in the meantime.

So the setter should hand the text on when the component already exists. Suppose the running component last received "A" and Settings becomes "B". Now, "B" sits in the field and the settings delegate is not called by the setter; afterwards, the delegate receives "B" before the assignment returns. If the component has not been created yet, I do not create it just for this: it gets the current text when it is first used, as today. Text changed while the switch is off also still waits, since ApplySettings does nothing in the stub state.

Forwarding from the setter opens a loop that lazy forwarding did not have. If the settings delegate makes the component write a normalised text back into Settings, the setter would call the delegate again from inside itself, and two texts that keep rewriting each other would never settle. A flag around the delegate call makes the nested attempt a no-op. The written-back text then goes out on the next read, as it would now, and the finally block clears the flag even when the delegate throws.

Failures need a decision. A live report lets exceptions reach whoever called CalcExecuted, and that stays. A late report runs inside a property assignment or Init, though, and an exception there would stop the project settings before they assign Settings. I therefore catch it in the catch-up, log the message and put the result back, to be retried at the next transition. The field is cleared before reporting, so a nested switch cannot send the same result twice, and a newer result stored meanwhile is not overwritten.

If a live calculation follows a failed catch-up, the held result is out of date, so the live branch drops it before reporting the new one. A null package still ends the call first and leaves any held result alone. A package without a chromatogram in the stub state simply leaves nothing held, while in the live state it fails on marking, just as it does now.

Two things outside these lines still have to be checked. The inform and settings delegates may now run on the thread that flips the switch or assigns Settings; that is probably the interface thread, which should suit a component that comes with a control. It is also worth confirming that the component keeps a reported result when new settings arrive right after it, as happens when a project is loaded with ModBus on.

Tests can use plain delegates that record their calls. They should pin down that two results finished while off lead to one report of the second after switching on, that the same holds when Init comes last, and that switching off and on again does not repeat it. A throwing inform delegate should leave the switch on and the result deliverable later. For settings, one assignment on a running component should give one delegate call, a following read of Object none, and a delegate that writes Settings back should not recurse.

@@ -3,8 +3,10 @@
  * a factory for the component and delegates for applying settings, initializing, refreshing and
  * reporting results; the factory runs on first use and its result is kept. Until Init has run, or
  * while UseModBus is off, the class acts as a stub: Object and UserControl return null, and
- * refreshing or applying settings does nothing. Each read of Object or UserControl first forwards
- * Settings to the component if they differ from the last value forwarded.
+ * refreshing or applying settings does nothing. The latest result calculated in the stub state is
+ * held and reported once the component becomes available. Settings that differ from the last value
+ * forwarded go to the component as soon as they are set if it already exists, and otherwise on the
+ * next read of Object or UserControl.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,18 @@
         private Action<object, string> _settingsDelegate;
         private Action<object> _settingsRefreshDelegate;
         private Action<object> _initDelgate;
+
+        /// <summary>
+        /// Latest calculated chromatogram that has not been reported because the class was a stub
+        /// or because the late report failed. Null when nothing is waiting.
+        /// </summary>
+        private Chromatogram.Model.Chromatogram _pendingChromatogram;
+
+        /// <summary>
+        /// True while the settings delegate runs. The component may write Settings back from
+        /// there, and that must not start the delegate again.
+        /// </summary>
+        private bool _isApplyingSettings;
 
         /// <summary>
         /// Last settings text handed to the settings delegate or loaded through SetSettings;
@@ -42,12 +56,13 @@
             _initDelgate = initDelegate;
             _settingsRefreshDelegate = settingsRefresh;
             _isInit = true;
-        }
-
-        /// <summary>
-        /// A null package or the stub state ends the call before the chromatogram is marked as
-        /// calculated. Otherwise the chromatogram is marked and reported along with Object, whose
-        /// getter also applies changed settings first.
+            // A calculation may have finished before the delegates were supplied.
+            ReportPending();
+        }
+
+        /// <summary>
+        /// A null package is ignored. In the stub state the chromatogram is held, not yet marked as
+        /// calculated, and replaces any result held before. Otherwise it is reported at once.
         /// </summary>
         public void CalcExecuted(Chromatogram.Model.ChromatogramPackage package)
         {
@@ -57,16 +72,49 @@
             }
             if (IsFake)
             {
-                return;
-            }
-            package.Chromatogram.SetIsCalcExecuted(true);
-            if (!UseModBus)
-            {
-                StaticLog.LogInfo("Модбас выключен");
-                return;
-            }
+                _pendingChromatogram = package.Chromatogram;
+                StaticLog.LogInfo("Модбас недоступен, результат отложен");
+                return;
+            }
+            // Anything still held is older than this result.
+            _pendingChromatogram = null;
+            Report(package.Chromatogram);
+        }
+
+        /// <summary>
+        /// Reports the held chromatogram, if there is one and the component is available. A failure
+        /// is logged and the chromatogram stays held, so that Init and UseModBus do not throw.
+        /// </summary>
+        private void ReportPending()
+        {
+            if (IsFake || _pendingChromatogram == null)
+            {
+                return;
+            }
+
+            var chromatogram = _pendingChromatogram;
+            // Cleared first, so that a nested call cannot report the same result twice.
+            _pendingChromatogram = null;
+            try
+            {
+                Report(chromatogram);
+            }
+            catch (Exception ex)
+            {
+                StaticLog.LogInfo("Не удалось передать отложенный результат в Модбас: " + ex.Message);
+                _pendingChromatogram = _pendingChromatogram ?? chromatogram;
+            }
+        }
+
+        /// <summary>
+        /// Marks the chromatogram as calculated and reports it along with Object, whose getter also
+        /// applies changed settings first.
+        /// </summary>
+        private void Report(Chromatogram.Model.Chromatogram chromatogram)
+        {
+            chromatogram.SetIsCalcExecuted(true);
             StaticLog.LogInfo("Информируем Модбас");
-            _informDelegate(Object, package.Chromatogram);
+            _informDelegate(Object, chromatogram);
         }
 
         private ProtoModBus _protoModBus;
@@ -88,13 +136,21 @@
                 return;
             }
 
-            if (_oldSettings == Settings)
+            if (_isApplyingSettings || _oldSettings == Settings)
             {
                 return;
             }
 
             _oldSettings = Settings;
-            _settingsDelegate(obj, _oldSettings);
+            _isApplyingSettings = true;
+            try
+            {
+                _settingsDelegate(obj, _oldSettings);
+            }
+            finally
+            {
+                _isApplyingSettings = false;
+            }
         }
 
         private bool _useModBus;
@@ -110,6 +166,7 @@
                 // them again.
                 OnPropertyChanged("UserControl");
                 OnPropertyChanged("Object");
+                ReportPending();
             }
         }
 
@@ -122,6 +179,11 @@
             {
                 _settings = value;
                 OnPropertyChanged("Settings");
+                // A component that does not exist yet gets the settings on its first use.
+                if (_protoModBus != null)
+                {
+                    ApplySettings(_protoModBus.Object);
+                }
             }
         }
 
